The leaderboard stat panel test adds its overflowed statistic last and only checks that the death count label stays untouched. A panel that stopped reading at the first overflowed statistic, or never filled death labels at all, would still pass. Please cover an overflowed statistic that comes ahead of a normal one, so we know only its own label is left alone.

The existing test adds three statistics to the entry: a score of 120.5, three bosses defeated, and then a death count of -4 that its metadata marks as overflowed down from zero. It expects "120.5", "3" and "-". Each expectation is sound, but the order hides something. Nothing follows the overflowed statistic, so the test cannot tell skipping that one value apart from giving up on the rest of the entry.

There is a second blind spot in the same lines. The only thing asserted about the death count label is that it still reads "-", which is also the text of a label nobody writes to. If the panel ignored death labels entirely, the outcome would be identical. So the "-" is only convincing once some other case shows that a death count without the overflow mark does reach its label.

One more case can close both gaps. It puts an overflowed score of -1 first and an ordinary death count of 4 after it, and expects "-" for the score and "4" for the deaths. A panel that stops at the first overflowed statistic passes today's test with "120.5", "3" and "-", but in the new case it leaves the deaths at "-" and fails. A panel that ignores death labels fails there too. Moving the overflow mark onto the score also shows that the skip follows the metadata and is not special to death counts. The whole number 4 should appear without decimals, just as the bosses value 3 already does.

I could instead reorder the statistics in the existing test, but the death label would still never be seen filled, and that test would lose its simple reading. A separate case keeps the current expectations exactly as they are and gives a failure a name that says what went wrong. Because two tests now need a marked statistic, I build it in one small helper that takes the name and value, sets version 2 and writes the same metadata entry as before. The existing test then gets the same -4 death count through that helper, and its comment about the metadata remains true.

The new case has no resource labels to check, so I give the panel an empty list there, since it probably walks all three lists and may not expect one to be unset. It uses the same survival throughput label, so the mode does not differ between the two tests. I leave out an unmarked negative value, because these assertions do not settle how one should be displayed. That the panel fills an ordinary death count like any other statistic is my reading of the intended behaviour, and running the new case still has to confirm it.

@@ -46,11 +46,9 @@
             // prefix.
             entry.StatisticValues.Add(new LeaderboardEntry.StatisticValue { StatisticName = "SCORES_SURVIVAL", Value = 120.5f, Version = 2 });
             entry.StatisticValues.Add(new LeaderboardEntry.StatisticValue { StatisticName = "BOSS_BattlesWon_SURVIVAL", Value = 3f, Version = 2 });
-            var overflowed = new LeaderboardEntry.StatisticValue { StatisticName = "DEATH_COUNT_SURVIVAL", Value = -4f, Version = 2 };
             // The metadata marks this value as overflowed down from zero, so the panel must not
             // show its -4.
-            overflowed.Metadata[OnlineConstants.kStatisticOverflowContextKey] = OnlineConstants.OverflowContext.DownFromZero;
-            entry.StatisticValues.Add(overflowed);
+            entry.StatisticValues.Add(Overflowed("DEATH_COUNT_SURVIVAL", -4f));
 
             // The survival throughput label selects survival mode, in which the bosses-defeated
             // stat is shown.
@@ -63,5 +61,38 @@
             // The overflowed death count leaves its label at the initial "-".
             Assert.Equal("-", deaths.m_StatValueText.text);
         }
+
+        /// <summary>
+        /// Builds a statistic whose metadata marks it as overflowed down from zero.
+        /// </summary>
+        static LeaderboardEntry.StatisticValue Overflowed(string name, float value)
+        {
+            var statistic = new LeaderboardEntry.StatisticValue { StatisticName = name, Value = value, Version = 2 };
+            statistic.Metadata[OnlineConstants.kStatisticOverflowContextKey] = OnlineConstants.OverflowContext.DownFromZero;
+            return statistic;
+        }
+
+        /// <summary>
+        /// An overflowed stat leaves only its own label alone; a stat that comes after it still shows.
+        /// </summary>
+        [Fact]
+        public void StatAfterAnOverflowedStatStillShows()
+        {
+            var panel = new GameObject("Stats").AddComponent<LeaderboardEntryStatPanel>();
+            LeaderboardEntryStatLabel scores = Label(OnlineConstants.StatisticNameTags.SCORES);
+            LeaderboardEntryStatLabel deaths = Label(OnlineConstants.StatisticNameTags.DEATH_COUNT);
+            panel.m_DataStatLabels = new List<LeaderboardEntryStatLabel> { scores };
+            panel.m_DeathStatLabels = new List<LeaderboardEntryStatLabel> { deaths };
+            panel.m_ResourceStatLabels = new List<LeaderboardEntryStatLabel>();
+            var entry = new LeaderboardEntry();
+            // The overflowed score comes first, so stopping there would leave the deaths at "-".
+            entry.StatisticValues.Add(Overflowed("SCORES_SURVIVAL", -1f));
+            entry.StatisticValues.Add(new LeaderboardEntry.StatisticValue { StatisticName = "DEATH_COUNT_SURVIVAL", Value = 4f, Version = 2 });
+
+            panel.Initialize(entry, OnlineConstants.kSurvivalThroughputEntryStatLabel);
+
+            Assert.Equal("-", scores.m_StatValueText.text);
+            Assert.Equal("4", deaths.m_StatValueText.text);
+        }
     }
 }
